A channel's user list knows every nick and its prefixes, but it cannot report how many users are in the channel or how many hold each prefix. A channel header line such as "2 ops, 5 voiced, 40 users" currently has to walk the nick list on its own. Worse, joins, parts, renames and mode changes raise no change notification at all, so any bound display of these numbers goes stale. The channel status should offer a total user count and per-prefix counts, and should announce whenever they may have changed.

The channel status keeps one map from nick to a record holding the prefix string and last activity time. Today there are ways to list the nicks (UserNicks, UserNicksSorted, UserNicksSortedBy) and to query one nick (PrefixOfNick, LastActivityOfNick, HaveNick). There is nothing that summarises the map. A count has to be taken by enumerating UserNicks and calling PrefixOfNick for each entry. That is easy to get wrong, because a nick holding "@+" can be counted twice or once depending on intent.

The bigger gap is notification. The class implements INotifyPropertyChanged, but the nick map raises exactly one event about its contents: "UserNicks", from SetNameList. AddNick, RemoveNick and NickChanged change the map silently. togglePrefix raises the separate UserPrefixChanged event for the nick concerned, but nothing says "the distribution of prefixes changed". Anything that shows counts and listens to PropertyChanged would only refresh on a full name-list reply.

I want three read-only members. UserCount is simply the size of the map. CountOfPrefix(char) answers "how many nicks hold this prefix at all", so '@' counts every op, including those that also hold '+'. UserCountsByRank counts every nick exactly once, under its highest prefix. The ordering comes from rankPrefix, the same function UserNicksSorted and UserNicksSortedBy already use. I reuse rankPrefix rather than inventing a second ranking. That way the counts shown next to a sorted list always agree with how the list groups nicks. The result is a list of prefix/count pairs in the server's prefix order, followed by an entry keyed "" for nicks with no known prefix. rankPrefix returns int.MaxValue for those, and also when none of a nick's prefix characters appear in the prefix list.

I choose a list of pairs rather than a dictionary so the server's order survives. A header wants ops before voices without re-sorting. I key by string rather than char so the "no prefix" bucket can use "" without a sentinel character, which matches how PrefixOfNick returns "" for no status.

For notifications I add one private helper. It raises "UserCount" only when the map's size differs from a count taken before the change, and it always raises "UserCountsByRank". Every mutating path captures the size before it touches the map and calls the helper afterwards. The property names match real properties, so data binding by name works. I keep these events separate from UserPrefixChanged, whose signature and timing stay as they are.

SetNameList takes the old size before building the new map and calls the helper right after the existing "UserNicks" notification, before UserMode is recomputed. Unsubscribe goes through SetNameList(null), so leaving a channel reports a count of zero without further work. AddNick takes the size before its remove-then-add. A rejoin of a nick already present leaves the size unchanged, so only "UserCountsByRank" fires, which is right because the prefix may differ. RemoveNick keeps returning the Remove result. It only notifies when something was actually removed, so parting a nick we never had raises nothing.

NickChanged is subtler. A plain rename changes neither the size nor any prefix, so it should stay silent. But the existing catch block swallows a duplicate-key failure, and in that case the old record is dropped and the map shrinks by one. So I compare the size afterwards and notify only when it differs. The existing comment about losing the record stays true, and the counts now reflect that loss instead of hiding it until the next name list.

togglePrefix has two early returns and a side effect that matters here: makeRecord inserts a record for a nick not yet known. If a mode like "-o dave" arrives for an unknown dave, the present code creates dave's record with prefix "". It then finds nothing to remove and returns without any event, so the map grew silently. The early return in the "+" branch cannot have created a record, because a fresh record has an empty prefix and therefore never already holds the prefix being added. So only the "-" early return needs a check: if the size grew, it notifies. On the normal path the helper runs after NotifyPrefixChanged, so listeners see the per-nick event first, as they do today.

A worked example: the name list is "@alice", "+bob", "carol", and the prefix list probably includes '@' and '+' in that order. UserCount is 3, CountOfPrefix('@') is 1, and UserCountsByRank gives '@' 1, '+' 1 and "" 1. Today, after a MODE "+v carol", nothing but UserPrefixChanged fires and a header keeps showing one voiced user. With the new members, the same MODE gives '@' 1, '+' 2 and "" 0, and "UserCountsByRank" is raised, but not "UserCount", because the size stayed 3. A following "+v alice" leaves UserCountsByRank unchanged, since alice still ranks under '@'. CountOfPrefix('+') then rises to 3, so both views are worth having.

For "-o dave" with dave unknown, the present code ends with four records and no event. The new code also ends with four records, but raises "UserCount" and "UserCountsByRank"; dave lands in the "" bucket.

On edge cases: UserCountsByRank reads PrefixList, which goes through Connection. Like most other members that touch the connection, it throws InvalidOperationException once the connection has been collected, as the class comment already states. The counting members never mutate the map, so calling them from inside a PropertyChanged handler is safe. CountOfPrefix tolerates a null prefix string even though records are normally built with "". A nick whose prefix characters are all unknown to the server's prefix list goes to the "" bucket, because rankPrefix maps it to int.MaxValue and I clamp anything at or beyond the prefix list's length into the last slot.

Nothing existing changes behaviour. RemoveNick's return value, the exceptions in HandleMode, the order of UserMode notifications and the sort results all stay as they are. The existing tests that build a status from a name list and apply "+v bob" or "+l 20" still see the same ChannelMode and prefixes.

A test should pin down several things. First, the counts after SetNameList with mixed prefixes, including a nick holding "@+" counted once by rank and twice across CountOfPrefix. Second, that "+v" on a plain nick moves it between buckets and raises "UserCountsByRank" without "UserCount". Third, that AddNick and RemoveNick raise "UserCount", and that RemoveNick of an absent nick raises nothing. Fourth, that a rename onto an existing nick lowers UserCount by one and notifies, while an ordinary rename does not. Finally, that "-o" for an unknown nick raises "UserCount".

@@ -72,6 +72,20 @@
 		if (this.UserPrefixChanged != null) {
 			this.UserPrefixChanged(nick, prefix);
 		}
+	}
+
+	/// <summary>
+	/// Raises the notifications for UserCount and UserCountsByRank after
+	/// the nick list or a nick's prefixes changed. UserCount is only
+	/// notified when the number of nicks differs from oldCount.
+	/// </summary>
+	/// <param name="oldCount">The number of nicks before the change.</param>
+	void NotifyCountsChanged(int oldCount)
+	{
+		if (oldCount != m_statusByNick.Count) {
+			NotifyPropertyChanged("UserCount");
+		}
+		NotifyPropertyChanged("UserCountsByRank");
 	}
 
 	/// <summary>
@@ -218,6 +232,7 @@
 	public void
 	SetNameList(IEnumerable<string> namesWithPrefixes)
 	{
+		var oldCount = m_statusByNick.Count;
 		var list = NewStatusMap();
 		if (namesWithPrefixes != null) {
 			var modeMap = this.PrefixList;
@@ -243,6 +258,7 @@
 		}
 		m_statusByNick = list;
 		NotifyPropertyChanged("UserNicks");
+		this.NotifyCountsChanged(oldCount);
 		// Our own prefixes are reread from the new list; after SetNameList(null) this becomes "".
 		this.UserMode = this.PrefixOfNick(Connection.ownNick);
 	}
@@ -256,6 +272,7 @@
 	{
 		status = Connection.InstanceData.ModeSpecs.Prefixes.
 			ResortPrefixes(status);
+		var oldCount = m_statusByNick.Count;
 		// Removing first lets a rejoin replace the old record instead of throwing on a duplicate
 		// key.
 		m_statusByNick.Remove(nick);
@@ -264,6 +281,7 @@
 		if (Nicks.Equals(nick, Connection.ownNick)) {
 			this.UserMode = status;
 		}
+		this.NotifyCountsChanged(oldCount);
 	}
 
 	public bool HaveNick(string nick)
@@ -277,7 +295,12 @@
 	public bool
 	RemoveNick(string nick)
 	{
-		return m_statusByNick.Remove(nick);
+		var oldCount = m_statusByNick.Count;
+		var removed = m_statusByNick.Remove(nick);
+		if (removed) {
+			this.NotifyCountsChanged(oldCount);
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -304,6 +327,7 @@
 	togglePrefix(string who, char prefix, bool sign)
 	{
 		var nick = Nicks.Extract(who);
+		var oldCount = m_statusByNick.Count;
 		// A nick not yet known gets a record, so a mode for an unlisted user still stores its
 		// prefix.
 		var info = this.makeRecord(nick);
@@ -321,6 +345,11 @@
 			if (i >= 0) {
 				status = status.Remove(i, 1);
 			} else {
+				// Nothing to remove, but a record made just now for an unknown nick still changes
+				// the count.
+				if (m_statusByNick.Count != oldCount) {
+					this.NotifyCountsChanged(oldCount);
+				}
 				return;
 			}
 		}
@@ -333,6 +362,7 @@
 			this.UserMode = status;
 		}
 		this.NotifyPrefixChanged(nick, status);
+		this.NotifyCountsChanged(oldCount);
 	}
 
 	public void
@@ -416,6 +446,7 @@
 	{
 		ChannelStatusRecord v;
 		if (m_statusByNick.TryGetValue(oldNick, out v)) {
+			var oldCount = m_statusByNick.Count;
 			// If the new nick already exists the add throws and the old record is lost; the next
 			// name list restores it.
 			m_statusByNick.Remove(oldNick);
@@ -425,6 +456,10 @@
 				// whatever
 				// at least the use list is refreshed regullary
 			}
+			// A plain rename keeps every count; only a lost record changes them.
+			if (m_statusByNick.Count != oldCount) {
+				this.NotifyCountsChanged(oldCount);
+			}
 		}
 	}
 
@@ -440,6 +475,56 @@
 
 	public IEnumerable<string>
 	UserNicks { get { return m_statusByNick.Keys; } }
+
+	/// <summary>
+	/// Gets the number of nicks currently listed on the channel.
+	/// </summary>
+	/// <value>The number of nicks.</value>
+	public int UserCount { get { return m_statusByNick.Count; } }
+
+	/// <summary>
+	/// Counts the nicks whose prefixes include the given one, for example
+	/// '@' for operators. A nick holding "@+" counts for both '@' and '+'.
+	/// </summary>
+	/// <param name="prefix">The prefix to count.</param>
+	public int
+	CountOfPrefix(char prefix)
+	{
+		var n = 0;
+		foreach (var record in m_statusByNick.Values) {
+			if (record.Prefix != null &&
+				record.Prefix.IndexOf(prefix) >= 0)
+			{
+				++n;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Gets the nick counts by highest prefix, in the server's prefix
+	/// order, followed by the count of nicks without a known prefix
+	/// under the key "". Every nick is counted exactly once, so a nick
+	/// holding "@+" counts for '@' only, as in UserNicksSorted.
+	/// </summary>
+	/// <value>Pairs of prefix and count.</value>
+	public IList<KeyValuePair<string, int>>
+	UserCountsByRank { get {
+		var prefixList = this.PrefixList;
+		var counts = new int[prefixList.Length + 1];
+		foreach (var record in m_statusByNick.Values) {
+			var rank = rankPrefix(record.Prefix);
+			counts[rank < prefixList.Length ? rank : prefixList.Length]++;
+		}
+		var ret = new List<KeyValuePair<string, int>>();
+		for (int i = 0; i < prefixList.Length; ++i) {
+			ret.Add(new KeyValuePair<string, int>(
+				prefixList[i].ToString(), counts[i]));
+		}
+		ret.Add(new KeyValuePair<string, int>(
+			"", counts[prefixList.Length]));
+		return ret;
+	}}
 
 	int rankPrefix(string p)
 	{
